When scoring data arrives without player telemetry, the graphics data gets no gap to the car ahead or behind, although the scoring rows carry time gaps between places. Fill unset gaps from scoring in that case, so that overlays still show usable gaps.

The gaps are set in only one place in these lines: GapAhead and GapBehind are copied from GapCarAhead and GapCarBehind, in the branch that also takes MaxFuel from tel. With no telemetry that branch does nothing and both fields keep whatever they held. This is not a rare case: the rFactor 2 reader passes 0 as the telemetry offset to Parse and then calls ApplyToGraphics, so it probably never gets telemetry gaps.

The scoring rows can supply both numbers. The player's own TimeBehindNext is the gap ahead, and the same field on the row one place further back is the gap behind. I prefer this to subtracting TimeBehindLeader values, since one field read from two rows is enough. An else branch leaves the telemetry path alone. I only write a gap that is still 0, so a value set earlier is kept; that assumes the struct is built afresh for each frame, which still has to be checked.

Take a player in place 4 with TimeBehindNext 1.8, a car in place 5 with 0.9, no telemetry and both gaps at 0. Today they stay at 0; with the change they become 1.8 and 0.9. If the car in fifth is a lap down, with LapsBehindNext at 1, GapBehind stays 0, because a time alone would not describe that distance.

The last car finds no row behind it and keeps 0, and so does the leader as long as its TimeBehindNext is 0. A Place of 0 must not match the car in place 1, so the search for the car behind needs a positive place. Tests should pin down these cases, a gap that is already set, and telemetry still winning when present. Telemetry gaps may refer to the nearest car on track while these go by race position; that difference needs checking, but a gap by place is still more useful than none.

@@ -243,6 +243,15 @@
             g.GapBehind = tel.GapCarBehind;
             g.MaxFuel = (float)tel.FuelCapacity;
         }
+        else if (s.Player is { } car)
+        {
+            // Without telemetry the gaps come from the scoring rows: the player's own row gives the
+            // gap ahead, the row one place further back gives the gap behind. Only unset gaps are
+            // filled.
+            if (g.GapAhead == 0) g.GapAhead = ScoringGap(car);
+            if (g.GapBehind == 0 && car.Place > 0)
+                g.GapBehind = ScoringGap(s.Vehicles.FirstOrDefault(v => v.Place == car.Place + 1));
+        }
 
         var p = s.Player;
         if (p != null)
@@ -309,4 +318,11 @@
     // NaN/∞ both come out 0 so no numeric can poison a downstream comparison.
     private static double Fin(double d) => double.IsFinite(d) ? d : 0;
     private static float FinF(float f) => float.IsFinite(f) ? f : 0;
+
+    /// <summary>
+    /// Time gap in seconds from a scoring row to the car one place ahead. A missing row, a car
+    /// that is laps down on the next place, or a time of 0 or below gives 0 (unknown).
+    /// </summary>
+    private static float ScoringGap(LmuVehicleScoring? row) =>
+        row is { LapsBehindNext: 0, TimeBehindNext: > 0 } ? (float)row.TimeBehindNext : 0f;
 }
